When a gold or mana vault the player already owns is upgraded, the player's storage cap goes up but the vault contents stay as they were. The total itself has not changed, so nothing spreads it again until the player gains or spends that resource, and the stored amounts shown per building are out of date. An upgrade should re-spread that resource over its vaults and publish the new amounts straight away, as building a new vault does. Gold and mana should also follow one shared set of rules, since today each step repeats them separately. Everything else should behave as before.

The weak spot is the upgrade path for a vault that is already tracked. UpgradeVault recomputes the total capacity for the vault's type, writes it into MaxMana or MaxGold and calls NotifyChange on the player data. It never touches what the vaults hold, and its own summary says so: contents are not redistributed there.

At first sight the broadcast looks as if it should repair this, because PlayerDataChangedHandler calls DistributeResourcesIntoVaults for both resources. That method starts with a cache check, though. If the gold total equals lastDistributedGold, or the mana total equals lastDistributedCrystal, it returns before filling anything. An upgrade changes the capacity and not the total, so this is exactly the case where the check says there is nothing to do. The cache remembers one of the two inputs to the fill and is blind to the other.

Take two gold vaults with capacities 1000 and 2500 and a player who has 3000 gold. Assuming SetContent keeps what fits and returns the rest, which is how the loop uses it, the vaults hold 1000 and 2000. Now the first one is upgraded to 1500. Under the present lines MaxGold goes from 3500 to 4000, the handler is told about 3000 gold, finds 3000 in lastDistributedGold and returns. The vaults still hold 1000 and 2000, although the fill order would put 1500 in the first. With the new lines the upgrade runs the fill itself: the first vault takes 1500, the second takes the remaining 1500, and those amounts are published.

The staleness ends only when that resource's total moves or another vault of the same type is added. If an upgrade is paid for in the same resource, the payment probably hides the problem soon afterwards. If a mana vault is paid for with gold, mana does not move at all and the old split can stay for a long time.

ProcessVault already has the right behaviour for a new vault. It sets the cap, then distributes with pIgnoreCache set to true, then broadcasts. The comment there gives the reason: the total has not changed, yet the vault still has to be filled. An upgrade is in the same position, so I want both to go through the same steps. I put them in RefreshVaultStorage. ProcessVault adds the vault to the list and calls it, and UpgradeVault calls it when the vault is already tracked. An untracked vault still goes to ProcessVault as it does now.

The smallest fix would be to add two more distribute calls to the two branches in UpgradeVault. I decide against that because it leaves five copies of the same gold-or-mana decision. The pair is already spelled out in ProcessVault, UpgradeVault, IsStorageMaxedOut and twice inside DistributeResourcesIntoVaults, and the missing step in one of those copies is precisely how the upgrade path falls behind the create path.

So I describe each resource once. A small private class, VaultStore, holds the mine type, the vault type, how to read the amount, how to tell that the resource is at its cap, how to write the cap, and the last distributed total. The constructor builds one for mana and one for gold. The rest of the class then loops over them or looks one up, and has no branches on the resource. This also removes an oddity in DistributeResourcesIntoVaults, where any type other than GoldVault silently uses the crystal cache. Only the two real types are passed today, so nothing misbehaves, but it is a trap for whoever adds a third.

Another option is to make the cache remember the capacity as well as the total. That would catch the upgrade through the handler, but every player data change would then have to sum the vaults, and a new vault whose capacity happens to be zero would be skipped. It is simpler to keep the check where it belongs. Only a player data change can arrive with nothing new to spread, so the comparison moves into PlayerDataChangedHandler, and DistributeResourcesIntoVaults always fills when it is called. The pIgnoreCache flag then has no purpose and goes away.

Order matters in a few places and I keep it. Mana comes before gold in the array because the handler distributes mana first today. In RefreshVaultStorage the cap is written first, then the fill runs and records its total, and only then is the player data broadcast. That broadcast re-enters PlayerDataChangedHandler, which finds the total already distributed and does not fill a second time. The factory icons are still refreshed at the top of the handler, so they see the new cap.

The stores have to exist before the constructor subscribes to OnDataChanged, so I create them next to the two lists and not at the end where the caches are zeroed now. A fresh store starts with a last total of 0, the same starting value as today. Clear sets both back to 0 as well, so the first nonzero total after a reset is spread again.

PlayerData is read through the value handed to the handler, as now. For writing the cap I let the delegate take the DataContainer and assign through its Data member, which is the form the present code uses. RefreshVaultStorage also keeps fetching the container from DataCenter by the same key, since both vault paths do that today and I have no reason to alter it.

There are two quiet cases. A vault that is neither mana nor gold has no store, so no cap is written and nothing is filled, but the player data is still broadcast, which matches the present behaviour on both paths. A factory type other than ManaMine or GoldMine still never counts as full, because the lookup in IsStorageMaxedOut falls through to false. The comparison itself stays greater than or equal for both resources.

What listeners notice is one additional publication of stored building amounts when a tracked gold or mana vault is upgraded. It happens even if the split comes out the same: a single mana vault holding 1000 that grows from 1000 to 1500 still holds 1000, and the same value is sent again. I accept that, because creating a vault already does the same and upgrades are rare. The building manager constructs this class, starts it and clears it, and none of those entry points change.

A test should pin the two-vault case first: 3000 gold over 1000 and 2500, upgrade the first to 1500, expect 1500 and 1500 and a MaxGold of 4000 with no change in the gold total. The same case should run for mana, to show that both resources follow one path. Beyond that I would check that a repeated player data change with equal totals publishes no stored amounts, that an upgrade leaves the other resource's vaults alone, and that a total is spread again after Clear.

@@ -59,11 +59,10 @@
 		private List<PlayerResourceVaultBuildingEntity> playerVaults;
 
 		/// <summary>
-		/// The last totals spread across vaults, per resource. Repeated player data changes with
-		/// the same total skip redistribution. Both start at 0 and are reset by Clear.
-		/// </summary>
-		private int lastDistributedGold;
-		private int lastDistributedCrystal;
+		/// One entry per resource that is kept in vaults. The order is the order in which player
+		/// data changes are distributed: mana first, then gold.
+		/// </summary>
+		private VaultStore[] vaultStores;
 
 		#region Life Cycle Methods
 		/// <summary>
@@ -75,6 +74,27 @@
 
 			playerFactories = new List<PlayerResourceFactoryBuildingEntity>();
 			playerVaults = new List<PlayerResourceVaultBuildingEntity>();
+
+			// Needed before the player data subscription below, whose handler loops over the stores.
+			vaultStores = new VaultStore[]
+			{
+				new VaultStore
+				{
+					FactoryType = BuildingDataBag.BuildingType.ManaMine,
+					VaultType = BuildingDataBag.BuildingType.ManaVault,
+					GetAmount = pData => pData.Mana,
+					IsFull = pData => pData.Mana >= pData.MaxMana,
+					SetCapacity = (pContainer, pCapacity) => { pContainer.Data.MaxMana = pCapacity; }
+				},
+				new VaultStore
+				{
+					FactoryType = BuildingDataBag.BuildingType.GoldMine,
+					VaultType = BuildingDataBag.BuildingType.GoldVault,
+					GetAmount = pData => pData.Gold,
+					IsFull = pData => pData.Gold >= pData.MaxGold,
+					SetCapacity = (pContainer, pCapacity) => { pContainer.Data.MaxGold = pCapacity; }
+				}
+			};
 
 			updateTimer = new Timer(UPDATE_INTERVAL);
 			updateTimer.Elapsed += this.TimerUpdate;
@@ -100,9 +120,6 @@
 			// Created rather than fetched. Both Update...StoredAmountSharedData methods write into
 			// this container and broadcast it.
 			buildingResourcesContainer = DataCenter.Instance.CreateData<ResourcesBuildingSharedData>("JALVEDOR.SharedData.ResourcesBuildingSharedData.Data", newData);
-
-			lastDistributedGold = 0;
-			lastDistributedCrystal = 0;
 		}
 
 		/// <summary>
@@ -112,8 +129,15 @@
 		private void PlayerDataChangedHandler(PlayerData pPlayerData)
 		{
 			UpdateFactoriesNotificationGraphics();
-			DistributeResourcesIntoVaults(pPlayerData.Mana, (int)BuildingDataBag.BuildingType.ManaVault);
-			DistributeResourcesIntoVaults(pPlayerData.Gold, (int)BuildingDataBag.BuildingType.GoldVault);
+			foreach (VaultStore store in vaultStores)
+			{
+				int amount = store.GetAmount(pPlayerData);
+				// Vault changes run their own distribution, so an equal total needs no work here.
+				if (store.LastDistributed != amount)
+				{
+					DistributeResourcesIntoVaults(store, amount);
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,10 +189,47 @@
 		}
 		#endregion
 
+		#region Vault Stores
+		/// <summary>
+		/// Everything that differs between the resources kept in vaults, so the rest of the class
+		/// can treat gold and mana alike.
+		/// </summary>
+		private class VaultStore
+		{
+			public BuildingDataBag.BuildingType FactoryType;
+			public BuildingDataBag.BuildingType VaultType;
+
+			public Func<PlayerData, int> GetAmount;
+			public Func<PlayerData, bool> IsFull;
+			public Action<DataContainer<PlayerData>, int> SetCapacity;
+
+			/// <summary>
+			/// The last total spread across the vaults of this resource. Repeated player data
+			/// changes with the same total skip redistribution. Starts at 0 and is reset by Clear.
+			/// </summary>
+			public int LastDistributed;
+		}
+
+		/// <summary>
+		/// Returns null for vault types that hold neither gold nor mana.
+		/// </summary>
+		private VaultStore FindStoreWithVaultType(BuildingDataBag.BuildingType pVaultType)
+		{
+			foreach (VaultStore store in vaultStores)
+			{
+				if (store.VaultType == pVaultType)
+				{
+					return store;
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Manager Events
 		/// <summary>
 		/// An upgraded factory that is not yet tracked is registered. An upgraded vault has its cap
-		/// recomputed, or it is registered if new.
+		/// recomputed and its resource spread again, or it is registered if new.
 		/// </summary>
 		private void BuildingUpgradedEventHandler(object pSender, BuildingManagerEventArgs pEventArgs)
 		{
@@ -220,27 +281,29 @@
 		{
 			playerVaults.Add(pEntity);
 
-			// Get the max value for this vault alone
-			int max = GetMaxStorage((BuildingDataBag.BuildingType)pEntity.EntityData.ID);
-			
-			// Determine wether this is a gold or resource vault
-			var d = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
-			// max is the sum over all tracked vaults of this type, not this vault alone. For
-			// example, gold vaults holding 1000 and 2500 give MaxGold 3500. The cache is ignored
-			// because the total has not changed, yet the new vault still has to be filled.
-			if (pEntity.EntityData.ID == (int)BuildingDataBag.BuildingType.ManaVault)
-			{
-				d.Data.MaxMana = max;
-				DistributeResourcesIntoVaults(d.Data.Mana, pEntity.EntityData.ID, true);
-			}
-			else if (pEntity.EntityData.ID == (int)BuildingDataBag.BuildingType.GoldVault)
-			{
-				d.Data.MaxGold = max;
-				DistributeResourcesIntoVaults(d.Data.Gold, pEntity.EntityData.ID, true);
+			RefreshVaultStorage(pEntity);
+		}
+
+		/// <summary>
+		/// Brings the cap and the vault contents of one resource in step after the given vault was
+		/// added or upgraded. The vault must already be tracked.
+		/// </summary>
+		private void RefreshVaultStorage(PlayerResourceVaultBuildingEntity pEntity)
+		{
+			DataContainer<PlayerData> dataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
+			VaultStore store = FindStoreWithVaultType((BuildingDataBag.BuildingType)pEntity.EntityData.ID);
+			if (store != null)
+			{
+				// The cap is the sum over all tracked vaults of this type, not this vault alone. For
+				// example, gold vaults holding 1000 and 2500 give MaxGold 3500.
+				store.SetCapacity(dataContainer, GetMaxStorage(store.VaultType));
+
+				// The total has not changed, but the room for it has, so it is always spread again.
+				DistributeResourcesIntoVaults(store, store.GetAmount(dataContainer.Data));
 			}
 
 			// Broadcast even when the vault is neither mana nor gold and no cap changed.
-			d.NotifyChange();
+			dataContainer.NotifyChange();
 		}
 
 		/// <summary>
@@ -255,26 +318,14 @@
 		}
 
 		/// <summary>
-		/// A known vault only has its type's total cap recomputed and broadcast; contents are not
-		/// redistributed here. An unknown vault goes through the full ProcessVault path.
+		/// A known vault has its type's total cap recomputed and the resource spread over the
+		/// vaults again. An unknown vault goes through the full ProcessVault path.
 		/// </summary>
 		private void UpgradeVault(PlayerResourceVaultBuildingEntity pEntity)
 		{
 			if(playerVaults.Contains(pEntity))
 			{
-				BuildingDataBag.BuildingType buildingType = (BuildingDataBag.BuildingType)pEntity.EntityData.ID;
-				int maxStorage = GetMaxStorage(buildingType);
-
-				DataContainer<PlayerData> dataContainer = DataCenter.Instance.GetData<PlayerData>("JALVEDOR.SharedData.PlayerData");
-				if(buildingType == BuildingDataBag.BuildingType.ManaVault)
-				{
-					dataContainer.Data.MaxMana = maxStorage;
-				}
-				else if(buildingType == BuildingDataBag.BuildingType.GoldVault)
-				{
-					dataContainer.Data.MaxGold = maxStorage;
-				}
-				dataContainer.NotifyChange();
+				RefreshVaultStorage(pEntity);
 			}
 			else
 			{
@@ -290,18 +341,14 @@
 		/// </summary>
 		private bool IsStorageMaxedOut(BuildingDataBag.BuildingType pFactoryType)
 		{
-			if (pFactoryType == BuildingDataBag.BuildingType.ManaMine)
-			{
-				return playerDataContainer.Data.Mana >= playerDataContainer.Data.MaxMana;
-			}
-			else if (pFactoryType == BuildingDataBag.BuildingType.GoldMine)
-			{
-				return playerDataContainer.Data.Gold >= playerDataContainer.Data.MaxGold;
-			}
-			else
-			{
-				return false;
-			}
+			foreach (VaultStore store in vaultStores)
+			{
+				if (store.FactoryType == pFactoryType)
+				{
+					return store.IsFull(playerDataContainer.Data);
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -414,45 +461,22 @@
 		}
 		
 		/// <summary>
-		/// Any type other than GoldVault uses the crystal cache. Vaults of the requested type are
-		/// filled in list order, each receiving the value SetContent returned for the previous one.
-		/// Whatever remains after the last vault is dropped.
-		/// </summary>
-		private void DistributeResourcesIntoVaults(int pNewValue, int pBuildingType, bool pIgnoreCache = false)
-		{
-			bool isGoldType = (pBuildingType == (int)BuildingDataBag.BuildingType.GoldVault);
-			
-			if(pIgnoreCache == false)
-		 	{
-				// Skips the work when the total equals the last one distributed for that resource.
-				// pIgnoreCache forces a fill, as ProcessVault needs.
-				if(isGoldType && lastDistributedGold == pNewValue)
-				{
-					return;
-				}
-				else if(!isGoldType && lastDistributedCrystal == pNewValue)
-				{
-					return;
-				}
-			}
-
+		/// Vaults of the store's type are filled in list order, each receiving the value SetContent
+		/// returned for the previous one. Whatever remains after the last vault is dropped. The fill
+		/// always runs; PlayerDataChangedHandler decides when an unchanged total can be skipped.
+		/// </summary>
+		private void DistributeResourcesIntoVaults(VaultStore pStore, int pNewValue)
+		{
 			int tValueStack = pNewValue;
 			foreach (PlayerResourceVaultBuildingEntity vault in playerVaults)
 			{
-				if(vault.EntityData.ID == pBuildingType)
+				if(vault.EntityData.ID == (int)pStore.VaultType)
 				{
 					tValueStack = vault.SetContent(tValueStack);
 				}
 			}
 
-			if(isGoldType)
-			{
-				lastDistributedGold = pNewValue;
-			}
-			else
-			{
-				lastDistributedCrystal = pNewValue;
-			}
+			pStore.LastDistributed = pNewValue;
 
 			UpdateBuildingStoredAmountSharedData();
 		}
@@ -525,8 +549,10 @@
 			playerFactories.Clear();
 			playerVaults.Clear();
 			
-			lastDistributedCrystal = 0;
-			lastDistributedGold = 0;
+			foreach (VaultStore store in vaultStores)
+			{
+				store.LastDistributed = 0;
+			}
 
 			buildingResourcesContainer.Data.ResetData();
 			buildingResourcesContainer.NotifyChange();
